Resetting the tower leaves the reinforcement floor behind. Its instance is never reset or destroyed, so rebuilding after a reset stacks a second one at the same spot while the old one keeps its state. A reset should leave exactly one fresh reinforcement floor.

ResetManager resets and destroys everything in allActiveFloors, then clears the list. BuildReinforcementFloor deliberately keeps the reinforcement instance out of that list and stores it only in reinforcementFloor. Nothing in the reset path ever touches reinforcementFloor, so its instance is neither reset nor destroyed. InitializeManager runs BuildFloor over every template, and the reinforcement template is probably among allFloorEntities. Once it is unlocked, BuildReinforcementFloor instantiates a new copy at (14, -0.5) and overwrites reinforcementFloor. The old GameObject stays in the scene at the same point, unreachable, with whatever ship and reward state it had.

I want to handle that instance explicitly in ResetManager, in the same order as the other floors: call Reset, then Destroy its GameObject, then null the field. Adding it to allActiveFloors so the existing loops catch it would be wrong. That list is sorted and laid out by RefreshAllFloors, and it feeds GetHighestFloor, the achievement count and DegradeOffline, none of which should see the reinforcement floor. As a second line of defence, BuildReinforcementFloor destroys any instance it still holds before instantiating a new one. Its comment already says each call replaces the stored reference, and after this change the replaced object goes away too.

Take a reset with an unlocked reinforcement floor followed by InitializeManager. Today this ends with two reinforcement GameObjects at (14, -0.5). reinforcementFloor points at the new one, and the old one was never Reset. Afterwards, the old one is Reset and destroyed during the reset, and exactly one instance exists once the tower is rebuilt.

One edge case is a reinforcement floor that is locked after the reset. Then reinforcementFloor stays null rather than pointing at a leftover live object, so GetFloorReinforcementEntity returns null. The reinforcement entry is probably hidden while locked, but that still has to be checked. Another edge case is a reset while the reinforcement floor is active. Unity defers Destroy to the end of the frame, so the SetActiveFloor call in InitializeManager should probably still see the old floor and switch back to the tower panel. A test should reset and reinitialise with the floor unlocked and count FloorReinforcementEntity objects in the scene, expecting one. It should also check that Reset was called on the old instance.

@@ -477,8 +477,9 @@
     }
 
     /// <summary>
-    /// Resets and destroys every instance and renumbers the templates, but builds nothing;
-    /// instances come back through BuildFloor, for example from InitializeManager.
+    /// Resets and destroys every instance, including the reinforcement instance, and renumbers the
+    /// templates, but builds nothing; instances come back through BuildFloor, for example from
+    /// InitializeManager.
     /// </summary>
     public override void ResetManager()
     {
@@ -491,6 +492,15 @@
             Destroy(allActiveFloors[i].gameObject);
         }
         allActiveFloors.Clear();
+
+        // The reinforcement instance lives outside allActiveFloors, so it is reset and destroyed
+        // here on its own; otherwise it would survive the reset next to the rebuilt one.
+        if (reinforcementFloor != null)
+        {
+            reinforcementFloor.Reset();
+            Destroy(reinforcementFloor.gameObject);
+            reinforcementFloor = null;
+        }
         int floorCount = 1;
         int basementCounte = -1;
 
@@ -595,10 +605,15 @@
     /// <summary>
     /// Creates the reinforcement instance at a fixed world point. It is stored only in
     /// reinforcementFloor, not in allActiveFloors, so RefreshAllFloors never moves it. Each call
-    /// replaces the stored reference.
+    /// replaces the stored reference and destroys any instance it held before, so only one
+    /// reinforcement instance exists.
     /// </summary>
     private void BuildReinforcementFloor()
     {
+        if (reinforcementFloor != null)
+        {
+            Destroy(reinforcementFloor.gameObject);
+        }
         FloorEntity floorTemplate = FindFloorEntityByID(EntityID.FloorReinforcement);
         FloorEntity floorInstance = Instantiate(floorTemplate, new Vector2(14, -0.5f), Quaternion.identity);
         floorInstance.Initialize();
